A `RecordId` can be turned into its int form, but the only way back is to format that int as decimal text and parse it again. The ids also have no usable order. Sorting by the int form puts VI instances numbered 32768 and above ahead of all the others, because their ints are negative, and sorting by group name compares digits instead of numbers. Please let callers rebuild an id directly from its int form, and make ids sort by VI instance and then by terminal. Existing group names, int values and parsing must stay exactly as they are.

`RecordId` packs two ushort values into one int. `CreateEquivalentInt` shifts `VIInstanceSequentialId` into the high 16 bits and places `TerminalSequentialId` in the low 16 bits. `ToString` writes that int as decimal text, which is the TDMS group name. The string constructor reverses the process by parsing the text and splitting the resulting int.

The first gap is that the split exists only inside the string constructor. Code that already holds the int has to format it as text so that the constructor can parse it again. That is a roundabout way to do one shift and two casts, and it brings culture and parsing rules into something that is pure bit layout. The layout itself is also written twice, as `sizeof(ushort) * 8` in the constructor and again in `CreateEquivalentInt`, so the two directions agree only because both expressions happen to match.

The second gap is ordering. The struct implements no comparison interface, so a default sort over ids throws as soon as it has to compare two of them. A caller that wants a stable listing would naturally sort by one of the two forms the struct offers, and both give a wrong sequence. The int is signed, so an instance id with its top bit set becomes a negative number. The group name is text, so its characters are compared from the left, whatever the magnitude of the number.

Two ids show the problem with the int. Instance 1 with terminal 3 gives 65539. Instance 32768 with terminal 3 gives -2147483645. An ascending sort on the ints therefore puts instance 32768 before instance 1. With the new comparison, the instance ids 1 and 32768 are compared as ushort values, so instance 1 comes first. The ints themselves do not change.

The text form fails much earlier, with ordinary small ids. Instance 2 with terminal 3 has the group name "131075", and instance 1 with terminal 3 has "65539". Compared as strings, "131075" comes first because '1' is below '6', so instance 2 lands ahead of instance 1. `CompareTo` looks at 2 and 1 and returns a positive result for the first id against the second, which is the order a reader of the profile expects.

For the way back, I put the split into a private constructor that takes the int, and the string constructor chains to it after `Convert.ToInt32`. "65539" still gives instance 1 and terminal 3, null still becomes 0 and so equals `EmptyId`, and non-numeric text still throws `FormatException` from the same call. What callers do today, such as building ids from group names or from a pair of sequential ids, keeps working. A single constant, `TerminalIdBits`, now supplies the shift in both directions, so packing and unpacking cannot drift apart.

I expose the int route as a static method, `FromEquivalentInt`, instead of making the int constructor public. A public `new RecordId(5)` would be easy to misread as an id for terminal 5 or for instance 5, and nothing at the call site would show that a packed value is expected. The method name pairs with `CreateEquivalentInt` and says which int it wants. It needs no validation, because each of the 32 bits belongs to one of the two fields, so every int corresponds to exactly one id.

Negative ints deserve a closer look, because the right shift on an int copies the sign bit. For -2147483645 the shift by 16 gives -32768, and the cast to ushort turns that into 32768. The low half casts to 3. The id that comes back is therefore instance 32768 with terminal 3, the same one that produced the int. The string constructor already relies on these casts, so the direct route introduces no new arithmetic.

For the order, I compare the two properties one after the other. Casting the packed int to uint and comparing once would give the same sequence, since the instance id occupies the high bits. However, it would tie the meaning of the order to the storage layout and make the reader work out why the cast matters. Comparing the instance first and the terminal second states the rule directly. Making the packed int unsigned instead is not an option, because it would change the text of group names for high instance ids, and those names are probably already in saved profile files.

Implementing `IComparable<RecordId>` is enough for `List<RecordId>.Sort`, `OrderBy` and the sorted collections. I leave out the relational operators, since sorting does not need them and they would only add four more members to keep consistent. `CompareTo` returns 0 only when both ids match, which should agree with the existing equality, so a sorted collection and a dictionary treat the same ids as duplicates. Dictionary lookups that use `RecordId` as a key do not consult the comparison at all.

Some comments have to move along with the code. The one in `CreateEquivalentInt` says that a negative int still round-trips through the string constructor. That remains true, but it should also mention the direct route and warn that the int is not a sort key. The comment in `ToString` gets a similar warning about the text. `EmptyId` is documented as sorting first, which follows from both of its fields being 0.

Tests should pin the round trip through `FromEquivalentInt` for 0, 65539, -1 and `int.MinValue`, and check that it yields the same id as the string constructor given the same number. Here -1 should give 65535 for both fields. Sorting the ids (32768, 3), (2, 3), (1, 4) and (1, 3) should return them as (1, 3), (1, 4), (2, 3), (32768, 3), which covers the sign case, the text case and the terminal tie-break. A test that an id compares as 0 exactly when it equals the other id would keep the order and the equality in step.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Struct that represents serializable record id.
     /// </summary>
-    public struct RecordId
+    /// <remarks>
+    /// Ids sort by vi instance first and by terminal within an instance (<see cref="CompareTo"/>).
+    /// </remarks>
+    public struct RecordId : IComparable<RecordId>
     {
+        // The int form keeps the terminal id in this many low bits and the instance id above them.
+        private const int TerminalIdBits = sizeof(ushort) * 8;
+
         /// <summary>
-        /// Empty Id
+        /// Empty Id, which sorts before every other id
         /// </summary>
         public static readonly RecordId EmptyId = new RecordId(0, 0);
 
@@ -34,16 +40,25 @@
         }
 
         /// <summary>
+        /// Unpacks the int form of a record id (<see cref="CreateEquivalentInt"/>)
+        /// </summary>
+        private RecordId(int equivalentInt)
+        {
+            // The high 16 bits hold the instance id and the low 16 bits the terminal id. For a
+            // negative int the shift copies the sign bit, and the cast to ushort drops the copies.
+            VIInstanceSequentialId = (ushort)(equivalentInt >> TerminalIdBits);
+            TerminalSequentialId = (ushort)equivalentInt;
+        }
+
+        /// <summary>
         /// Returns a Record Id struct from given string form (<see cref="CreateEquivalentInt"/>
         /// </summary>
         public RecordId(string groupName)
+            : this(Convert.ToInt32(groupName, CultureInfo.InvariantCulture))
         {
-            // The text is a decimal int: the high 16 bits hold the instance id and the low 16 bits
-            // the terminal id. For example, "65539" gives instance 1 and terminal 3. Non-numeric
-            // text throws FormatException, and null parses as 0, giving EmptyId.
-            var value = Convert.ToInt32(groupName, CultureInfo.InvariantCulture);
-            VIInstanceSequentialId = (ushort)(value >> (sizeof(ushort) * 8));
-            TerminalSequentialId = (ushort)value;
+            // The text is the int form in decimal. For example, "65539" gives instance 1 and
+            // terminal 3. Non-numeric text throws FormatException, and null parses as 0, giving
+            // EmptyId.
         }
 
         /// <summary>
@@ -53,8 +68,18 @@
         {
             // The low 16 bits of the shifted part are zero, so the XOR acts as OR. Instance 1 with
             // terminal 3 gives 65539. An instance id of 32768 or more gives a negative int, which
-            // still round-trips through the string constructor.
-            return (VIInstanceSequentialId << (sizeof(ushort) * 8)) ^ TerminalSequentialId;
+            // still round-trips through the string constructor and FromEquivalentInt. As a sort key
+            // it would put those instances first, so order ids with CompareTo instead.
+            return (VIInstanceSequentialId << TerminalIdBits) ^ TerminalSequentialId;
+        }
+
+        /// <summary>
+        /// Returns the record id whose int form (<see cref="CreateEquivalentInt"/>) is the given value.
+        /// Every int is the form of exactly one id, so no value is rejected.
+        /// </summary>
+        public static RecordId FromEquivalentInt(int equivalentInt)
+        {
+            return new RecordId(equivalentInt);
         }
 
         /// <summary>
@@ -82,6 +107,21 @@
         }
 
         /// <summary>
+        /// Orders ids by vi instance sequential id, then by terminal sequential id.
+        /// </summary>
+        public int CompareTo(RecordId other)
+        {
+            // The unsigned fields are compared, not the int form, which is negative for an instance
+            // id of 32768 or more.
+            int instanceOrder = VIInstanceSequentialId.CompareTo(other.VIInstanceSequentialId);
+            if (instanceOrder != 0)
+            {
+                return instanceOrder;
+            }
+            return TerminalSequentialId.CompareTo(other.TerminalSequentialId);
+        }
+
+        /// <summary>
         /// Compare equal
         /// </summary>
         public static bool operator ==(RecordId left, RecordId right)
@@ -100,7 +140,8 @@
         public override string ToString()
         {
             // This decimal text is the TDMS group name for the record, and the string constructor
-            // parses it back.
+            // parses it back. It is not a sort key: "131075" (instance 2) sorts before "65539"
+            // (instance 1) as text.
             return CreateEquivalentInt().ToString(CultureInfo.InvariantCulture);
         }
     }
